NGLForm carries a message in WindowText, but setting it only stores a string. The person looking at the form never sees it, which defeats a message form. The text should appear in the middle of the form, wrapped, and follow later changes to WindowText. Long messages should make the form taller, within the screen. Users should be able to right-click the message and choose Copy. Forms derived from NGLForm that put their own controls in that area must look as they do today. GetWindowText must return what it returns now, without replacing the message on display.

NGLForm treats its message as data only. The constructor puts Utilities.DefaultFormText into the private field text, and the WindowText setter is a single assignment to the same field. Neither touches a control. A caller who sets WindowText to an explanation for the user gets that string back from the object, while the user gets a form without it. That is the gap: the assignment has no visible consequence, although the property's name suggests it has one.

The middle panel is the natural place for the message. The designer code gives it 471 by 227, the largest area on the form, and a message form has little else to put there. I want a wrapping label that fills it. A plain Windows Forms label would bring its own default colours and could be hard to read on a themed panel, so I take the wrap label from the Krypton toolkit that the form already uses. It draws with the palette, and I leave its palette setting alone because the panel next to it sets none in these lines either.

A read-only multiline text box is the obvious rival, since it brings scrolling and copying for free. I decide against it because it looks like an input field, takes part in focus, and paints an opaque box on a themed surface. The two things it would give me, room for long text and a way to copy, are small enough to supply for a label.

The real risk is inheritance. RecordLockConflict derives from NGLForm and runs its own InitializeComponent, which probably places controls in the same panel. If the base class put a filling label there during construction, that label would come first in the panel's child order and therefore lie on top of whatever the derived form adds afterwards. So I create the label during construction but do not parent it then. Only when the form loads, after base.OnLoad has run its handlers, do I look at the panel, and I add the label only if the panel is empty. A derived form with its own content keeps an untouched panel.

This rule has two consequences I accept. If KZMessageForm itself places something in the middle panel, the message stays hidden, so that has to be checked by opening the form once. And a derived class that overrides OnLoad and adds controls after calling the base would share the panel with the label. An overridable switch would cover that case, but it asks every derived form to take part, whereas the emptiness check needs no change elsewhere.

WindowText then has to feed the label. The setter stores the value as before, copies it to the label and asks for a size check. The constructor goes through the property instead of the field, so that the default message reaches the label too. InitializeComponent has already run at that point, so the label exists. A null value is still stored as null, and the label simply shows nothing.

GetWindowText needs separate care. It assigns the window title to WindowText before it opens the browser, and its comment promises that this is what it returns. With a live setter, that assignment would wipe the message off the screen and put the title there, just as the user asks for more information. I let it write the field directly. WindowText still holds the title afterwards and callers get the same result, while the label keeps the message. The two can differ after that call, so both the method summary and the line itself should say so.

For length, I measure the label at its current width with unlimited height and compare that with the height it has. Take a message that needs 300 pixels, padding included, at the design size. Today the setter stores it and the form stays as it is. With the new code the label fills the 227 pixel panel, 73 pixels are missing, and the form grows by 73, from a client height of 327 to 400. A message that needs 200 pixels leaves the size alone. This relies on the panel growing with the form, which is probably how it is docked.

Growth is limited by the working area of the screen the form is on. If only 40 pixels are left there, the same 300 pixel message gets 40 and not 73, and the label ends its text with an ellipsis. After growing, the form moves up if its lower edge would fall below the working area, but never above the top. A maximized or minimized window is left alone. I let the form grow but never shrink, because a dialog that changes size in both directions as its text changes is more distracting than a little empty space.

Copying belongs in a small context menu on the label. It copies what the label shows, not WindowText, because after GetWindowText those two may differ and the user means the text in front of them. When the ellipsis cuts the display short, Copy still yields the whole message. The clipboard rejects an empty string with an exception, so the item is disabled each time the menu opens on an empty message. Another program can also hold the clipboard. That surfaces as an ExternalException, which I show in a message box, because a silent failure would leave the user pasting something old.

One detail of labels matters for arbitrary text: by default an ampersand is treated as a mnemonic marker and vanishes. A message such as "Save & close" would lose its sign. I switch mnemonics off for this label, so the text appears exactly as it was set.

Cleanup follows from the late parenting. A form that is created and disposed without being shown, or one whose panel was already occupied, never hands the label to a parent that would dispose it. Dispose therefore releases the label itself, and doing so again through the panel is harmless. The context menu goes into the components container, which Dispose already releases when it is not null, so InitializeComponent now has to create that container.

Existing use stays valid. A known test creates an NGLForm, compares WindowText with Utilities.DefaultFormText, then hides and disposes the form without showing it. The property still returns the stored value, no load takes place, and the size check leaves early because the label has no parent. The one new condition is that, once the form is on screen, setting WindowText touches controls and so belongs on the form's own thread. I expect callers already do that, but it is worth checking.

Tests should pin the stored value first: a set value and null both come back unchanged. On a shown form, the middle panel should hold exactly one control carrying the message, and it should follow a later WindowText. A small derived form with a control of its own in the panel should still have only that control after loading. A very long message should make the form taller without exceeding the working area, and a short one should leave its height alone. Calling GetWindowText opens a browser, so the unchanged display after that call is better confirmed by hand.

@@ -4,6 +4,9 @@
  * it ends the application about one time in four. The base constructor first applies the
  * critical-warning style, and this class's designer code then repeats the red colors with a bold
  * header font.
+ *
+ * WindowText is shown in the middle panel, from where the user can copy it. A derived form that
+ * puts its own controls into that panel keeps the panel to itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
     {
         private string text;
         private System.ComponentModel.IContainer components;
+        private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel labelWindowText;
+        private System.Windows.Forms.ContextMenuStrip menuWindowText;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 
         /// <summary>
         /// Reading CurrentLicense reads the license file, creating it with a demo key if it is
@@ -23,12 +29,13 @@
         {
             InitializeComponent();
             Caption = Utilities.DefaultFormCaption + LicenseManager.CurrentLicense.KeyValue;
-            text = Utilities.DefaultFormText;
+            WindowText = Utilities.DefaultFormText;
         }
 
         /// <summary>
         /// Copies the window title into WindowText before opening the browser, then returns it. The
-        /// finally block resets the cursor even if the browser call throws.
+        /// message on display stays as it is. The finally block resets the cursor even if the
+        /// browser call throws.
         /// </summary>
         public string GetWindowText()
         {
@@ -36,7 +43,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                WindowText = this.Text;
+                // Set the field, not the property, so that the title does not replace the message.
+                text = this.Text;
                 DefaultBrowser.Open(Utilities.DefaultFormExtraInfo + "?License=" + LicenseManager.CurrentLicense.KeyValue);
             }
             finally
@@ -63,11 +71,69 @@
             set
             {
                 text = value;
+                labelWindowText.Text = value;
+                FitWindowText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the middle panel, but only if the panel is empty, so that derived
+        /// forms with controls of their own keep their layout.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (panelMiddle.Controls.Count == 0)
+                panelMiddle.Controls.Add(labelWindowText);
+            FitWindowText();
+        }
+
+        /// <summary>
+        /// Makes the form taller if the message needs more room, as far as the screen allows. The
+        /// form never shrinks again.
+        /// </summary>
+        private void FitWindowText()
+        {
+            if (labelWindowText.Parent == null || WindowState != FormWindowState.Normal)
+                return;
+
+            System.Drawing.Size wanted = labelWindowText.GetPreferredSize(new System.Drawing.Size(labelWindowText.Width, 0));
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int extra = Math.Min(wanted.Height - labelWindowText.Height, area.Height - Height);
+            if (extra <= 0)
+                return;
+
+            Height += extra;
+            // Keep the lower edge, where the buttons are, on the screen.
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
+        private void menuWindowText_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The clipboard does not accept an empty string.
+            menuItemCopy.Enabled = labelWindowText.Text.Length > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelWindowText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The label has no parent to dispose it if it was never put into the panel.
+            if (disposing && (labelWindowText != null))
+            {
+                labelWindowText.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -77,6 +143,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.labelWindowText = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            this.menuWindowText = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWindowText.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
@@ -108,6 +179,28 @@
             // panelMiddle
             // 
             this.panelMiddle.Size = new System.Drawing.Size(471, 227);
+            // 
+            // labelWindowText
+            // 
+            this.labelWindowText.AutoEllipsis = true;
+            this.labelWindowText.AutoSize = false;
+            this.labelWindowText.ContextMenuStrip = this.menuWindowText;
+            this.labelWindowText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelWindowText.Name = "labelWindowText";
+            this.labelWindowText.Padding = new System.Windows.Forms.Padding(12);
+            this.labelWindowText.UseMnemonic = false;
+            // 
+            // menuWindowText
+            // 
+            this.menuWindowText.Items.Add(this.menuItemCopy);
+            this.menuWindowText.Name = "menuWindowText";
+            this.menuWindowText.Opening += new System.ComponentModel.CancelEventHandler(this.menuWindowText_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // panelBottomLeft
             // 
@@ -136,6 +229,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
+            this.menuWindowText.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
